Column-name and cell-position parsing in the Excel helpers accepts malformed input and returns wrong coordinates. A column name only has to contain one letter somewhere, so a position like "A3B4" comes back as a real cell in a distant column. Very long column names silently wrap around. Upper-casing depends on the current culture. A position with no row digits, or a row too large for an int, fails with a parsing exception instead of the usual error. Invalid names and positions should always be rejected with the helpers' normal exception, and valid input should map exactly as it does now.

`Excel_ColumnToIndex` validates its input with `Regex.IsMatch(column.ToUpper(), @"[A-Z]+")`. That pattern is unanchored, so it succeeds whenever at least one letter appears anywhere in the string. Any digit, space or symbol then goes into the arithmetic as `chars[i] - 'A' + 1`, which is a negative or unrelated weight. Nothing stops that value from adding up to a plausible positive column number.

`Excel_ConvertPos2RowCol` makes this visible. For "A3B4" the loop takes "4" as the row and "A3B" as the column. The regex accepts "A3B". The sum is 1*676 + ('3' - 'A' + 1)*26 + 2, which is 676 - 338 + 2 = 340. The final `<= 0` check passes, so the caller gets row 4, column 340 and no error. The same weakness lets "AB\n" through, even with an anchored `$`, because `$` in .NET also matches before a trailing newline. The fix is to anchor with `^` and `\z` so that the whole name must be letters. "A3B" then fails with the existing "存在不合法字符" message, which is what the doc comment ("无效的列名报异常") already promises.

The second weakness is arithmetic. The current loop multiplies by `(int)Math.Pow(26, ...)` in an unchecked context. Eight letters already exceed `int.MaxValue`, so the result wraps to a negative or unrelated number. I want to replace the power sum with Horner's form, `index = index * 26 + digit`, inside `checked`. That removes the floating-point `Math.Pow` round trip. Any overflow becomes an `OverflowException`, which I convert into the file's usual `new Exception(...)` with a column-out-of-range message. For "AB" the new loop gives 1 and then 1*26 + 2 = 28, so the existing "AB" comment stays true. "AA" still gives 27.

I am also switching both `ToUpper()` calls to `ToUpperInvariant()`. Under a Turkish culture, "i" becomes "İ" (U+0130), which is outside A–Z. With the old unanchored pattern, "ai" passes and maps to 26 + (304 - 65 + 1) = 266. With the anchored pattern alone it would be rejected, even though the name is perfectly valid. Invariant upper-casing gives "AI", which is 35 in any culture.

On the position side, `int.Parse(strRow)` is where the parser leaks exceptions of the wrong kind. "B" leaves `strRow` empty, so it throws `FormatException`. "B99999999999" throws `OverflowException`. Everywhere else the file reports bad coordinates as a plain `Exception` carrying "不合法的坐标位置!位置:". I will use `int.TryParse` into `_nRowIndex` and throw that same exception when it fails. `strRow` only ever holds ASCII digits, so the looser parsing rules of `TryParse` (sign, whitespace) never come into play. Leading zeros such as "B003" still give row 3, and "B0" still reaches the existing `<= 0` check. Throwing before `_nRowIndex` is assigned is fine for an out parameter.

I considered handling a missing column part in the position function itself, with the coordinate message. I am leaving that as it is. For "12" the row parses and `Excel_ColumnToIndex("")` already throws a plain `Exception` with the letter message. A test relies on exactly `Exception` being thrown there, and keeping that path means no existing message changes for input that was already rejected. The order also stays the same: row first, then column. I will update the comment above the scanning loop, because "a missing row or column part throws" should now also cover malformed and out-of-range parts, and should say they all raise the same kind of exception.

Callers are unaffected for valid input. The example program and the workbook-writing code pass normal positions and indices, and `Excel_IndexToColumn` and `Excel_GetCellEdge` do not change at all. The only difference callers will notice is that bad input they used to get back as a wrong cell now throws. Input that used to throw `FormatException` or `OverflowException` now throws `Exception`.

Tests should pin down the following. `Excel_ColumnToIndex` rejects "A3B", "AB\n" and a name of eight or more letters with `Exception`, and returns 35 for "ai" regardless of culture. `Excel_ConvertPos2RowCol` throws `Exception` (not a subtype) for "A3B4", "B" and "B99999999999". "B3" still gives row 3, column 2, and "12" still throws.

@@ -25,16 +25,25 @@
         /// <returns>从1开始的列号，无效的列名报异常</returns> 
         public static int Excel_ColumnToIndex(string column)
         {
-            if (!Regex.IsMatch(column.ToUpper(), @"[A-Z]+"))
+            // Anchored so the whole name must be letters: "A3B" or "AB\n" are rejected
+            // instead of being turned into a meaningless index.
+            if (!Regex.IsMatch(column.ToUpperInvariant(), @"^[A-Z]+\z"))
             {
                 throw new Exception("字母转列序号，存在不合法字符:" + column);
             }
             int index = 0;
-            char[] chars = column.ToUpper().ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
+            char[] chars = column.ToUpperInvariant().ToCharArray();
+            try
             {
-                // "AB" gives 1*26 + 2 = 28.
-                index += (chars[i] - 'A' + 1) * (int)Math.Pow(26, chars.Length - i - 1);
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    // "AB" gives 1*26 + 2 = 28.
+                    index = checked(index * 26 + (chars[i] - 'A' + 1));
+                }
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("字母转列序号，列名超出范围:" + column);
             }
             return index;
         }
@@ -76,7 +85,8 @@
             string strRow = "";
             string strCol = "";
             // Trailing digits form the row, and everything before them forms the column. "B3"
-            // gives row 3 and column 2. A missing row or column part throws.
+            // gives row 3 and column 2. A missing, malformed or out-of-range row or column part
+            // throws the same kind of Exception as any other invalid position.
             for (int i = _strPos.Length - 1; i >= 0; --i)
             {
                 if ('0' <= _strPos[i] && _strPos[i] <= '9')
@@ -90,7 +100,10 @@
                 }
             }
 
-            _nRowIndex = int.Parse(strRow);
+            if (strRow.Length == 0 || !int.TryParse(strRow, out _nRowIndex))
+            {
+                throw new Exception("不合法的坐标位置!位置:" + _strPos);
+            }
             _nColIndex = Excel_ColumnToIndex(strCol);
 
             // Rejects row 0, such as "B0".
